The setters of CMInputScript and CMOutputScript spell out the same compare, record and store sequence twice for the same ScriptDatainfo type, differing only in the field and the recorded name. A fix to change tracking in one can easily miss the other. Keep that sequence in a single place for the script pair, with recorded names, old and new values, and stored results exactly as today.

Both script setters do the same three things. They compare the current ScriptDatainfo with the incoming one, ask ChangeObjectDetail whether the difference is worth recording and call SetChanged if it is, then store the new reference. The only differences are the backing field and the string handed to SetChanged. Within one such body the field name appears four times, so a copy that mixes up input and output compiles cleanly, because both fields have the same type. The result would be a wrong old value in the change record, or a script stored on the wrong side.

I want that sequence in one private method that takes the recorded name, the backing field by ref and the new value. Each setter then becomes a single line in which the name and the field sit next to each other, so a mismatch is easy to spot. Passing the field by ref matters because of the order: SetChanged has to run while the field still holds the old reference, and the assignment has to happen whether or not ChangeObjectDetail returns true. A method that only returned a flag would leave the assignment in both setters and keep half of the repetition.

I considered making the method generic so that it could serve members of other types, and decided against it. With an unconstrained type parameter the != comparison does not compile, and with a class constraint it becomes a plain reference comparison, which would bypass any operator ScriptDatainfo may define. The call to ChangeObjectDetail could also bind differently if it has typed overloads, which I would have to check. With ScriptDatainfo as the declared parameter type, the comparison and both calls bind to the same things as now, so this stays a pure restructuring.

Take _CMInputScript as null and assign an instance A. Today ChangeObjectDetail receives null and A, SetChanged receives "CMInputScript", null and A if the answer is true, and the field ends up as A. Through the shared method the arguments, their order and the final value are identical. Assigning A again finds no difference, so nothing is recorded or stored in either form. Assigning null afterwards passes A as the old value and null as the new one, and the field becomes null; the script settings window does test CMOutputScript against null, so that case has to keep working.

Other code reads ScriptID and sets UseScriptID on the instance behind these properties. That goes through the getters, which I leave alone, so the property names and types stay as they are for callers. A test should assign a script to each property in turn and check that only the matching name is recorded, with the right old and new references, and that the other property keeps its value. It should also cover a case where ChangeObjectDetail returns false, where the new reference must still be stored without a record.

@@ -177,15 +177,7 @@
 		public ScriptDatainfo CMInputScript
         {
             get { return this._CMInputScript; }
-            set
-            {
-                if (this._CMInputScript != value)
-                {
-                    if (this.ChangeObjectDetail(this._CMInputScript, value))
-                        this.SetChanged("CMInputScript", this._CMInputScript, value);
-                    this._CMInputScript = value;
-                }
-            }
+            set { this.SetScriptMember("CMInputScript", ref this._CMInputScript, value); }
         }
 
         private ScriptDatainfo _CMOutputScript = null;
@@ -200,14 +192,20 @@
 		public ScriptDatainfo CMOutputScript
         {
             get { return this._CMOutputScript; }
-            set
-            {
-                if (this._CMOutputScript != value)
-                {
-                    if (this.ChangeObjectDetail(this._CMOutputScript, value))
-                        this.SetChanged("CMOutputScript", this._CMOutputScript, value);
-                    this._CMOutputScript = value;
-                }
+            set { this.SetScriptMember("CMOutputScript", ref this._CMOutputScript, value); }
+        }
+
+        /// <summary>
+        /// Shared setter body of the two script members. The field is passed by ref so that
+        /// SetChanged still sees the old reference before the new one is stored.
+        /// </summary>
+        private void SetScriptMember(string name, ref ScriptDatainfo field, ScriptDatainfo value)
+        {
+            if (field != value)
+            {
+                if (this.ChangeObjectDetail(field, value))
+                    this.SetChanged(name, field, value);
+                field = value;
             }
         }
 
